The workbook info tests check two things separately: a freshly built info survives being written and read, and an older document is upgraded while being read. Nothing checks an upgraded document that is saved again, although that is what happens when someone opens an old workbook and stores it. A value lost at that point would go unnoticed by the tests. Each upgrade case should also show that the upgraded result, written and read once more, comes back at the current document version with the same upgraded content. All existing checks must stay in force.

The tests fall into two halves that never meet. WrittenWorkbookInfoReadsBack builds an info in memory, writes it with WriteToXml, and reads a copy of the bytes. The upgrade tests start from an XML string, call ReadFromXml once, and inspect the object that comes out. No test takes an object produced by an upgrade and passes it to WriteToXml.

That gap matters because the upgrade is only half the job for a user with an old workbook. The info is read, upgraded in memory, and then most likely stored in the current format. If a value were right in memory but did not reach the written document, every present test would still pass, and the old document would have been replaced by a poorer one.

The clearest example is the layer whose stored switcher says Visible false. Today the test reads it once and asserts that ShowInLayerSwitcher is true, because flags stored before version 4 are ignored. Once that info is written again, the document should no longer count as an old one, so the rule about ignoring flags should no longer protect it. The upgraded value has to be carried by what is written, or by a matching default. Under the present lines a second read that yields false would not be noticed; under the new ones the same Assert.True runs on the rewritten info and fails.

The second example is the layer info with LayerName Kreise and Type Symbol. At present one read gives Name "Kreise" and Mode Symbol, and the test ends there. With the new lines the same two expectations are applied to the result of writing and reading again, and the rewritten info must also report InfoDocVersion 8. A writer that dropped Mode for an upgraded layer info would pass today and fail afterwards.

For the search info the case is similar. The reader hangs it off the layer info of the same name and turns Type Area into a Mode of Area. That nesting is a shape the old document did not have, so it is exactly the sort of thing worth seeing in written form. The check on layerInfo.SearchInfo.Mode therefore has to hold both directly after the upgrade and after the extra trip through XML.

I want the expectations stated once and applied twice. Copying the assertions under a second variable would work, but the two copies could drift apart and a later reader would have to compare them. Instead each upgrade test gets a small private method that takes a WorkbookInfo and holds the existing assertions. The test calls it on the info it read and then on the rewritten one. Keeping the parameter named read lets the bodies stand as they are.

A loop over both infos would be shorter, but a failure inside it would not say which of the two was wrong. With two separate calls, the stack trace points at the line in the test, so a broken upgrade and a broken save can be told apart. Separate test methods for the rewritten case would also tell them apart, but they would need the long XML strings a second time or as shared constants, away from the comments that explain them.

The writing and reading itself already exists in the round-trip test, including the detail that a copy of the bytes starts at position 0 whatever position the written stream was left at. I move that into one helper, WriteAndReadBack, together with its comment, and let the round-trip test use it too. That test keeps its input and every assertion; only the way it obtains read becomes a call.

Order is worth some care. The upgraded info is checked before it is written, so a fault in the upgrade shows up as such, even if writing would fail as well or were to alter the object. Only then is it written, read, checked for version 8 and checked for content. I assert the version on the rewritten info rather than on the first read, because the property that matters here is that the saved document is a current one. A document that still claimed an old number could be upgraded again on every open and hide a loss.

The version expectation rests on something I infer. The round-trip test already gets 8 for an info whose version is never set, so either the writer or the reader supplies it there. For an info that came from an older document, the number is probably raised during the upgrade or on writing. Should it not be, the new assertion would expose a real fault in the production code, and the fix would belong there and not in the test.

Two comments need attention. The opening one describes the upgrade tests as checking only the shape the reader produces, so it has to mention the second trip and the shared helper. The one about switcher flags before version 4 explains only the first read, while the assertion below it will also cover a rewritten document, so it has to say that the layer must stay shown there. No production code changes, and the test names remain accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks that WorkbookInfo written to XML reads back unchanged, and that documents with an older
- * InfoDocVersion are upgraded while being read. The round-trip test writes to one stream and reads
- * from a copy of its bytes. Each upgrade test feeds a hand-written version 3 or version 4 document
- * and checks the shape the reader turns it into.
+ * InfoDocVersion are upgraded while being read. WriteAndReadBack writes to one stream and reads from
+ * a copy of its bytes; the round-trip test and the upgrade tests share it. Each upgrade test feeds a
+ * hand-written version 3 or version 4 document, checks the shape the reader turns it into, and checks
+ * that this shape is still there once the upgraded info has been written and read again.
  */
 using System.IO;
 using System.Text;
@@ -13,17 +14,21 @@
 {
     public class WorkbookInfoTests
     {
+        // Writes info and reads the result. Reading from a copy of the bytes starts at position 0,
+        // whatever position the written stream was left at.
+        private static WorkbookInfo WriteAndReadBack(WorkbookInfo info)
+        {
+            var stream = new MemoryStream();
+            info.WriteToXml(stream);
+            return WorkbookInfo.ReadFromXml(new MemoryStream(stream.ToArray()));
+        }
+
         [Fact]
         public void WrittenWorkbookInfoReadsBack()
         {
             var info = new WorkbookInfo { EMAppVersion = "12.3", CurrentSheetName = "Karte 1", Demo = true };
             info.Excluded.Add("Tabelle 2");
-            var stream = new MemoryStream();
-            info.WriteToXml(stream);
-
-            // Reading from a copy of the bytes starts at position 0, whatever position the written
-            // stream was left at.
-            var read = WorkbookInfo.ReadFromXml(new MemoryStream(stream.ToArray()));
+            var read = WriteAndReadBack(info);
 
             Assert.Equal("12.3", read.EMAppVersion);
             Assert.Equal("Karte 1", read.CurrentSheetName);
@@ -46,14 +51,24 @@
                 "</Layers></View></Views></WorkbookInfo>";
 
             var read = WorkbookInfo.ReadFromXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            AssertTabTitleAndProviderLayer(read);
 
+            // Saved again, the document is a current one and keeps what the upgrade made of it.
+            var rewritten = WriteAndReadBack(read);
+            Assert.Equal(8, rewritten.InfoDocVersion);
+            AssertTabTitleAndProviderLayer(rewritten);
+        }
+
+        private static void AssertTabTitleAndProviderLayer(WorkbookInfo read)
+        {
             var view = Assert.Single(read.Views);
             // The empty ViewSwitcher is given the title "Ansichten" on upgrade.
             Assert.Equal("Ansichten", view.ViewSwitcher.ViewsTitle);
             // The BingLayer is read as a TileProviderLayer keyed "BingMaps".
             var layer = Assert.IsType<EasyView.WorkbookInfo.Layers.TileProviderLayer>(Assert.Single(view.Layers));
             Assert.Equal("BingMaps", layer.Key);
-            // Before version 4 the stored switcher flags are ignored.
+            // Before version 4 the stored switcher flags are ignored, so the upgraded layer is shown.
+            // It has to stay shown in the rewritten document.
             Assert.True(layer.ShowInLayerSwitcher);
         }
 
@@ -68,7 +83,16 @@
                 "</Layers></View></Views></WorkbookInfo>";
 
             var read = WorkbookInfo.ReadFromXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            AssertLayerInfoHasNameAndMode(read);
 
+            // The new Name and Mode have to reach the written document too.
+            var rewritten = WriteAndReadBack(read);
+            Assert.Equal(8, rewritten.InfoDocVersion);
+            AssertLayerInfoHasNameAndMode(rewritten);
+        }
+
+        private static void AssertLayerInfoHasNameAndMode(WorkbookInfo read)
+        {
             var layerInfo = Assert.Single(Assert.Single(Assert.Single(read.Views).Layers).LayerInfos);
             Assert.Equal("Kreise", layerInfo.Name);
             // The old Type value Symbol becomes the Mode.
@@ -88,7 +112,16 @@
                 "</Layer></Layers></View></Views></WorkbookInfo>";
 
             var read = WorkbookInfo.ReadFromXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            AssertSearchInfoJoinedLayerInfo(read);
 
+            // The joined search info has to be written along with its layer info.
+            var rewritten = WriteAndReadBack(read);
+            Assert.Equal(8, rewritten.InfoDocVersion);
+            AssertSearchInfoJoinedLayerInfo(rewritten);
+        }
+
+        private static void AssertSearchInfoJoinedLayerInfo(WorkbookInfo read)
+        {
             var layerInfo = Assert.Single(Assert.Single(Assert.Single(read.Views).Layers).LayerInfos);
             Assert.Equal(EasyView.WorkbookInfo.Layers.LayerInfoMode.Areal, layerInfo.Mode);
             // After the upgrade the search info hangs off the layer info of the same name, with
